The first status byte packs two small numbers, the command state and the setting memory, each as a pair of Lower and Upper bits. Today anyone reading that byte has to test both bits and combine them by hand, and getting the order wrong is easy. Reading either field as one number from 0 to 3 should take a single call.

St1 is a flags enum over an 8-bit status value. Most members stand on their own, such as HoldOutput or ZeroTracking. Two pairs do not: CommandStateLower (1) with CommandStateUpper (2), and SettingMemoryLower (0x20) with SettingMemoryUpper (0x40). Each pair is really one two-bit number. The summary comment on CommandStateLower tells callers to test members with a bitwise AND, and that works for a single bit. For these pairs it only answers half the question. Testing CommandStateUpper alone is true for both 2 and 3, so a caller that wants the actual state has to AND both bits and put them back together. The setting memory pair also sits at bits 5 and 6, so doing it by hand means either a shift by 5 or two conditional adds. Both are easy to get subtly wrong.

I want two small static helpers that take an St1 and return the command state and the setting memory as ints from 0 to 3. Each helper tests the Lower member for the low bit and the Upper member for the high bit. It builds the result from the enum members themselves rather than from raw masks and a shift, so the meaning stays tied to the names already in the file.

I considered adding mask members to St1, such as a combination of the two Lower and Upper values. I decided against it. St1 is a Flags enum, and a combined member changes what ToString prints for a value that has both bits set. Anything that formats these statuses would silently change its text. A separate helper class leaves the enum's members and values exactly as they are. I am also not making the helpers extension methods. Plain static methods in an internal class need nothing beyond System, whatever framework the project targets. The class is internal like St1 itself, because a public method of a public class cannot expose an internal parameter type.

Two examples. A status of 0x0A is CommandStateUpper plus HoldOutput. Today a caller sees only that the Upper bit is set. With the helpers, the command state reads 2 and the setting memory reads 0. A status of 0x61 has CommandStateLower, SettingMemoryLower and SettingMemoryUpper set, so the command state is 1 and the setting memory is 3. Reserved (0x80) and the other single bits never leak into either result, because each helper looks only at its own two members. A test should cover all four combinations of each pair. It should also check that the other bits, including Reserved, are ignored, for example that 0xFF gives 3 for both fields and that 0x9C gives 0 for both.

The comment on CommandStateLower speaks of every member being a single bit tested with AND. That stays true, but it should now say that the two Lower/Upper pairs form two-bit fields and point to the helpers, so the next reader does not rebuild them by hand. Nothing that crosses the device protocol changes. No enum value moves, and St2, CommandId and OemCode are untouched.

@@ -92,7 +92,9 @@
 	{
 		/// <summary>
 		/// Each member is a single bit of an 8-bit status value, so several can be set at once and
-		/// are tested with a bitwise AND rather than equality.
+		/// are tested with a bitwise AND rather than equality. CommandStateLower/Upper and
+		/// SettingMemoryLower/Upper are the low and high bits of two 2-bit numbers; St1Fields reads
+		/// each pair as a value from 0 to 3.
 		/// </summary>
 		CommandStateLower = 1,
 		CommandStateUpper = 2,
@@ -187,4 +189,25 @@
 	{
 		Avionics = 0x0046,
 	}
+
+	/// <summary>
+	/// Reads the two-bit fields of St1. Each field is spread over a Lower and an Upper member,
+	/// with Lower as the low bit, so the result is always 0 to 3. Other bits are ignored.
+	/// </summary>
+	internal static class St1Fields
+	{
+		public static int GetCommandState(St1 status)
+		{
+			int lower = (status & St1.CommandStateLower) != 0 ? 1 : 0;
+			int upper = (status & St1.CommandStateUpper) != 0 ? 2 : 0;
+			return upper | lower;
+		}
+
+		public static int GetSettingMemory(St1 status)
+		{
+			int lower = (status & St1.SettingMemoryLower) != 0 ? 1 : 0;
+			int upper = (status & St1.SettingMemoryUpper) != 0 ? 2 : 0;
+			return upper | lower;
+		}
+	}
 }
